The widget side panel can only change tab when something assigns the selected tab directly, which in practice means picking a tab in the switcher. An operator working from the keyboard has no way to step to the neighbouring group. The panel should offer bindable "next tab" and "previous tab" actions that move one tab at a time in the existing tab order. They should stop at the first and last tab and be unavailable there, and they should announce the new group exactly as a switcher change does. Binding them to keys or buttons in the view is separate work.

The panel's tab state is a single two-way bound property, SelectedTab, and its change hook raises GroupChanged with the group of the new tab. That suits a switcher control, which hands over the tab object that was clicked. It does not suit a key gesture or an arrow button, which knows only a direction. Nothing in the property turns "one further" into a tab, so anyone wiring a shortcut would have to find the current position and assign the neighbour themselves, probably in view code.

I want that step to live in the view model, because the tab order and the selection both belong to it. The smallest useful surface is two commands, SelectNextTabCommand and SelectPreviousTabCommand, generated from two private methods with RelayCommand. The class already relies on the toolkit's generator for ObservableProperty, so the only new import is CommunityToolkit.Mvvm.Input, from the same library. A view can bind a key or a button to either command without code behind.

Both commands go through the SelectedTab setter and do not raise the event on their own. The hook below the property already invokes GroupChanged with value.Group, so a step by command raises it once, just as a click does. This matters outside the class: ScreensViewModel subscribes to GroupChanged and passes the group to Canvas.ShowGroup, so a route that skipped the setter would leave the canvas on the old group. With the setter in charge, that subscriber works as it is.

The main design question is what happens at the ends. Wrapping from the last tab to the first is one option, and it would need no availability check. I prefer to stop. The tabs have a fixed order, and jumping from one end to the other also changes what the canvas shows, which is a surprising result for one key press too many. Stopping also lets the command report that it cannot run, so a bound button can grey itself out.

That availability has to stay current. A command's CanExecute is only asked again when the command says so, and the answer here depends entirely on SelectedTab. NotifyCanExecuteChangedFor on the property, once for each command, covers every route: a click, a step, or an assignment from other code. Without it, a previous button that starts out disabled on the first tab would probably stay disabled after the operator moves on.

The position lookup sits in one helper, NeighbourTab, which takes an offset of 1 or -1 and returns the tab there or null. The tab list is a read-only list interface without an index search, so the helper walks it and compares by reference; the selected tab is expected to be one of those very objects. Both CanExecute methods and the step itself use the helper, so the question "is there a neighbour" and the move to it cannot disagree.

Take three tabs A, B and C with A selected. At present a key handler that only knows "next" has nothing to call, so SelectedTab stays A and no event fires. With the commands, next finds A at index 0, computes target 1, which is below the count of 3, and assigns B; GroupChanged then carries B's group. From C at index 2 the target is 3, which is not below 3, so the helper returns null and next is unavailable. From A, previous gives target -1, which is also null.

StepTab still checks the helper's result before assigning, although CanExecute has the same answer. A relay command does not consult CanExecute when Execute is called directly, so code that invokes it at the last tab must find a harmless no-op and not an index error. If the selection were ever a tab outside the list, or momentarily null through the binding, the loop finds no match and returns null, so both commands are unavailable and neither moves. A panel with a single tab behaves the same way.

I leave the steps independent of whether a canvas is selected. The SelectedTab setter asks nothing about a canvas, so a click can change the tab at any time, and a keyboard route that was stricter than the mouse would be odd. The documentation of the class, the event and the property each gains a few words, so a reader learns that stepping is a second way to move and that it raises the same event.

Tests should pin down that next and previous move by exactly one tab and raise GroupChanged once with the new group. They should check that previous cannot run on the first tab and next cannot run on the last, and that calling Execute there changes nothing and raises nothing. One more should assign SelectedTab directly and check that both commands raise CanExecuteChanged, since that is the part a view depends on and the easiest to lose later. The key bindings themselves still have to be added in the view.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Miletec.Core.Screens;
 using Miletec.Features.Shared.Localization;
 
@@ -12,6 +13,11 @@
 /// Extends <see cref="ObservableObject"/>: the pill collection and the tab
 /// list are bound, and the selected tab is two-way bound — its setter raises
 /// the matching <see cref="GroupChanged"/>.
+/// </para>
+/// <para>
+/// The tabs can also be stepped through one at a time, for key gestures and
+/// arrow buttons, with <see cref="SelectNextTabCommand"/> and
+/// <see cref="SelectPreviousTabCommand"/>.
 /// </para>
 /// </summary>
 public sealed partial class WidgetsViewModel : ObservableObject
@@ -45,7 +51,8 @@
     public event EventHandler<WidgetKind>? ToggleRequested;
 
     /// <summary>
-    /// Fires when the switcher moves to another tab, naming the group shown.
+    /// Fires when the switcher moves to another tab, whether picked directly
+    /// or stepped to, naming the group shown.
     /// </summary>
     public event EventHandler<WidgetGroup>? GroupChanged;
 
@@ -81,9 +88,12 @@
 
     /// <summary>
     /// The tab currently shown. Two-way bound; changes notify
-    /// <see cref="GroupChanged"/>.
+    /// <see cref="GroupChanged"/> and refresh whether the step commands can
+    /// run.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SelectNextTabCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SelectPreviousTabCommand))]
     public partial WidgetTabViewModel SelectedTab { get; set; }
 
     partial void OnSelectedTabChanged(WidgetTabViewModel value)
@@ -95,6 +105,45 @@
         }
 
         GroupChanged?.Invoke(this, value.Group);
+    }
+
+    /// <summary>
+    /// Moves to the tab after the selected one; unavailable on the last tab.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSelectNextTab))]
+    private void SelectNextTab() => StepTab(1);
+
+    private bool CanSelectNextTab() => NeighbourTab(1) is not null;
+
+    /// <summary>
+    /// Moves to the tab before the selected one; unavailable on the first tab.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSelectPreviousTab))]
+    private void SelectPreviousTab() => StepTab(-1);
+
+    private bool CanSelectPreviousTab() => NeighbourTab(-1) is not null;
+
+    private void StepTab(int offset)
+    {
+        // Execute can be called without asking CanExecute first.
+        if (NeighbourTab(offset) is { } neighbour)
+        {
+            SelectedTab = neighbour;
+        }
+    }
+
+    private WidgetTabViewModel? NeighbourTab(int offset)
+    {
+        for (int index = 0; index < Tabs.Count; index++)
+        {
+            if (ReferenceEquals(Tabs[index], SelectedTab))
+            {
+                int target = index + offset;
+                return target >= 0 && target < Tabs.Count ? Tabs[target] : null;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
